The numbering page writes out document numbers it cannot stand behind. The "looks different" line compares the row's next number with an example that may carry another number, so typing a new next number alongside any other change is announced as a new look. On the Missing tab, every gap is written with the date parts of the day being checked, even where the period spans several dates, so people search for numbers that never existed. The line should appear only when the look changes, and gaps should be written in full only when the date is certain.

Both faults have the same root. A document number is made from a counter value, a series definition and an occasion, and the page puts the result in front of someone as fact. In two places one of those three ingredients is not the one the text claims to be about, and the reader has no way of telling.

The first place is the open panel. The example is rendered from the draft, with a number that is the typed one when it reads, else the counter's current next, else the draft's starting number. The "looks different" line then takes `OpenRow?.NextNumber` as the before text and compares it with the isolated example. The comment there says only a changed shape can make the two differ, but a typed number makes them differ just as well.

Take a saved series whose row shows INV-0005. Someone changes a setting that leaves the look alone, the starting number for instance, and types 12 as the next number. The draft is no longer equal to `saved`, the example is INV-0012, the row says INV-0005, and the page announces a different look. Nothing about the look has changed; the user only asked for number 12.

The same thing can happen without typing. When the floor is not known, the example falls back to `editor.Draft.StartingNumber`, so raising the starting number from 1 to 100 sets the row's text against an example for 100. The row's text may also have been rendered at an earlier moment, in which case a date part can differ simply because a day has passed.

What the line needs is the same number at the same instant, written once by the saved definition and once by the draft. If those two strings differ, the look differs, and nothing else can be the cause. For the case above both sides are INV-0012 and the line stays empty. If the draft also swaps the dash for a slash, the line reads INV-0012 before and INV/0012 after, which is the comparison the user wants.

One alternative is to suppress the line whenever the next number has been typed. That would hide a real change of look from anyone who changes both things together, and would do nothing for the starting-number case. Comparing individual draft properties is worse, because this code would then have to know which settings affect the text, and `Render` already knows that.

I keep the existing condition that the row must have a next number to show. With an empty row there is no earlier look to warn about, and starting to show the line there would be a separate decision. The before text does change for callers of the string: it is now the example's number in the saved shape, not the row's own text. When nothing is typed and the counter is known, those are probably the same string.

The second place is the Missing tab. `Present` receives a report, a definition and one instant, which is the chosen period's instant, and derives a single occasion from it. Every first and last missing number is rendered with that occasion. That is sound only if every day in the period would write the number the same way. A series that restarts each year and carries only the year satisfies this; a yearly series that also carries the month does not.

The plainest failure is a series that never starts again but has the year in its number. Suppose it is checked on 10 March 2026 and number 7 went missing during 2025. The present lines give INV-2026-0007, which no document ever had, and the person looking for it will search the wrong year. The gap members used here are its first and last number, its count, its cause and whether it is unexplained, none of which gives a date, so the right year cannot be recovered from them.

The honest answer is therefore to write the bare counter value in that case, through the `formatter.Count` fallback that `Number` already uses when no series can be built. The example becomes 7. I considered guessing the date from neighbouring documents, but a missing number may sit on either side of a boundary and a guess would look just as authoritative as today's wrong text. Always showing plain numbers would be safe too, but it would take the full number away from the series where it is right.

To decide, I walk the days of the period and render one sample number on each. For a series that restarts, the walk begins at noon on the period's `FirstBusinessDay` and stops as soon as the period changes. For one that never restarts it begins at the instant and runs 400 days, enough to cross any month or year boundary. The first text that differs from the one at the instant settles it. In the example the walk reaches 1 January 2027 at offset 297, finds 2027 where it expects 2026, and answers no.

Trying a few chosen offsets would be shorter, but it is easy to get wrong. A business year from April to March with the calendar year in its number changes text only in January, and from June an offset of a month or a quarter misses that. Walking every day leaves nothing to argue about, and a few hundred short renders once per check should cost little next to producing the report. The limit of 400 days covers a 53-week year and also bounds the loop if a period has no first day.

The noon convention already exists where the previous period is reached from the day before the current one. Since the walk needs the same moment for a given day, I move it into one small helper and use it in both places, so the two cannot drift apart. The result for the previous period is the same date, the same hour and the same offset as now. A daily series still gets its full numbers, because its walk ends at the second day.

Tests should pin the panel with a typed number and an unchanged look, a typed number and a changed look, and a changed starting number with an unknown floor. For the Missing tab they should cover a yearly series with only the year, a yearly one with the month, a never-ending one with and without a date, and a business year that crosses January. The rows with a certain date should read exactly as they do today, and range rows should use the same form at both ends.

@@ -10,9 +10,15 @@
 /// </summary>
 public sealed partial class NumberingPageViewModel
 {
+    /// <summary>The number written out when only the look of a series is being compared.</summary>
+    private const long SampleNumber = 1;
+
+    /// <summary>More days than a period that starts again can hold, a 53-week year included.</summary>
+    private const int LongestPeriodDays = 400;
+
     /// <summary>
     /// Works the panel's example, next-number problem and "looks different" line out from the
-    /// draft, the typed next number and the series' floor.
+    /// draft, the saved series, the typed next number and the series' floor.
     /// </summary>
     private void Recompute()
     {
@@ -48,17 +54,19 @@
         var number = nextChanged && typedReadable
             ? typed
             : floor is { Known: true } at ? at.CurrentNext : editor.Draft.StartingNumber;
-        ExampleText = editor.Draft.TryBuild(out var series, out _) && number >= 0
-            ? series.Render(number, series.OccasionOf(now(), calendar))
-            : string.Empty;
-
-        // Only a changed shape can make the next number look different from what the row shows.
-        var before = OpenRow?.NextNumber ?? string.Empty;
-        LooksDifferentText = editor.Draft != saved && ExampleText.Length > 0 && before.Length > 0
-            && !string.Equals(DocumentNumberText.Isolate(ExampleText), before, StringComparison.Ordinal)
+        var instant = now();
+        ExampleText = NumberAsWritten(editor.Draft, number, instant);
+
+        // Only a changed shape makes the next number look different. The row's own text may stand
+        // for another number or another day, so the saved series writes the example's number at
+        // the same instant, and the two are compared. A row without a next number has no look yet.
+        var comparable = editor.Draft != saved && ExampleText.Length > 0
+            && !string.IsNullOrEmpty(OpenRow?.NextNumber);
+        var before = comparable ? NumberAsWritten(saved, number, instant) : string.Empty;
+        LooksDifferentText = before.Length > 0 && !string.Equals(ExampleText, before, StringComparison.Ordinal)
             ? Localiser.Text(SetupNumberingStringKeys.LooksDifferent, new Dictionary<string, string>(StringComparer.Ordinal)
             {
-                ["before"] = before,
+                ["before"] = DocumentNumberText.Isolate(before),
                 ["after"] = DocumentNumberText.Isolate(ExampleText),
             })
             : string.Empty;
@@ -95,7 +103,7 @@
             // The previous period is reached from the day before the current one began.
             if (current.FirstBusinessDay is { } first)
             {
-                var before = new DateTimeOffset(first.AddDays(-1).ToDateTime(new TimeOnly(12, 0)), instant.Offset);
+                var before = NoonOf(first.AddDays(-1), instant.Offset);
                 choices.Add(new NumberingPeriodChoice(PeriodLabel(SetupNumberingStringKeys.PeriodPrevious, model, before), before));
             }
 
@@ -105,10 +113,18 @@
         selectedPeriod = periodChoices[0];
     }
 
-    /// <summary>Puts a gap report on the Missing tab: one row per gap, the verdict and its limits.</summary>
+    /// <summary>
+    /// Puts a gap report on the Missing tab: one row per gap, the verdict and its limits. A missing
+    /// number is written in full only when its date parts are certain, else as the bare number.
+    /// </summary>
     private void Present(NumberingGapReport report, NumberingSeriesDefinition? definition, DateTimeOffset instant)
     {
-        var series = definition is not null && definition.TryBuild(out var built, out _) ? built : null;
+        // A gap does not say which day its numbers belonged to, so the instant may only lend its
+        // date to them when every day of the period would write them the same way.
+        var series = definition is not null && definition.TryBuild(out var built, out _)
+            && IsWrittenAlikeAllPeriod(definition, instant)
+            ? built
+            : null;
         var occasion = series?.OccasionOf(instant, calendar);
         string Number(long value) => series is not null && occasion is not null && value >= 0
             ? DocumentNumberText.Isolate(series.Render(value, occasion))
@@ -166,4 +182,52 @@
             checkLimits.Add(Localiser.Text(SetupNumberingStringKeys.NoteNotSearched));
         }
     }
+
+    /// <summary>
+    /// The number as the definition writes it at the instant, or nothing when the definition does
+    /// not build or the number is below zero.
+    /// </summary>
+    private string NumberAsWritten(NumberingSeriesDefinition definition, long number, DateTimeOffset instant) =>
+        number >= 0 && definition.TryBuild(out var series, out _)
+            ? series.Render(number, series.OccasionOf(instant, calendar))
+            : string.Empty;
+
+    /// <summary>
+    /// Whether a number of the series looks the same on every day of the period the instant falls
+    /// in. A yearly series that also writes the month does not, nor does one that never starts
+    /// again but writes the year.
+    /// </summary>
+    private bool IsWrittenAlikeAllPeriod(NumberingSeriesDefinition definition, DateTimeOffset instant)
+    {
+        if (!definition.TryBuild(out var series, out _))
+        {
+            return false;
+        }
+
+        // A series that never starts again has no first day to walk from; any run of days long
+        // enough to cross a month and a year shows whether the date is part of its numbers.
+        var endless = series.ResetRule.Reset == NumberingResetPeriod.Never;
+        DateOnly? first = endless ? null : series.ResetRule.PeriodOf(instant, calendar).FirstBusinessDay;
+        var start = first is { } firstDay ? NoonOf(firstDay, instant.Offset) : instant;
+        var expected = series.Render(SampleNumber, series.OccasionOf(instant, calendar));
+        for (var offset = 0; offset < LongestPeriodDays; offset++)
+        {
+            var day = start.AddDays(offset);
+            if (!endless && series.ResetRule.PeriodOf(day, calendar).FirstBusinessDay != first)
+            {
+                break;
+            }
+
+            if (!string.Equals(series.Render(SampleNumber, series.OccasionOf(day, calendar)), expected, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Midday of a business day, well clear of the hour at which one day becomes the next.</summary>
+    private static DateTimeOffset NoonOf(DateOnly day, TimeSpan offset) =>
+        new(day.ToDateTime(new TimeOnly(12, 0)), offset);
 }
